Asking for the player's own leaderboard rank is unreliable compared with every other PlayFab query here. The rank lookup never signs in to PlayFab. It silently depends on some earlier call having done so and having recorded the player id. When the answer holds no entry for the player, the callback is never called at all, so a waiting screen can hang. Rank lookups should sign in on demand exactly like score and leaderboard queries, and they should always answer exactly once. Every PlayFab query should follow the same login behaviour so the paths cannot drift apart again.

Every public PlayFab entry point in this class has the same shape. A local delegate builds and sends the request. Then an if/else either calls that delegate at once when PlayFabClientAPI.IsClientLoggedIn() is true, or calls PlayFabLogin and calls the delegate when loggedIn is true. On a failed login it reports the method's own failure value: null for the leaderboard lists, false for UpdateScore, and (false, 0) for GetSelfScore. That if/else is written out seven times, with slightly different indentation each time. The two GetSelfLeaderboardPosition overloads are the only PlayFab queries that skip it entirely.

In the rank lookups the request is sent straight away, with request.PlayFabId set to the static playFabId. That field is assigned only inside the success handler of PlayFabLogin. If nothing has logged in yet, the request goes out with no PlayFab session and a null id. PlayFab then probably rejects it, and the caller gets (false, -1) even though a plain login would have made the lookup work. The method's own comment admits this: it says the lookup "does not log in first and relies on playFabId set by an earlier PlayFabLogin". The callers in this program start with UpdateScore, GetFriendsScores and GetSelfScore, which do log in. So the problem only shows up when a rank is the first thing asked for, and that is an easy ordering to hit later.

The second weakness is in how the rank lookups answer. The success handler walks result.Leaderboard with a foreach and calls callback(true, item.Position + 1) for each entry. MaxResultsCount is 1, so in practice that means zero or one call. With an empty leaderboard the callback never runs, and nothing else reports the outcome. Any UI waiting on the rank stays waiting. A method that answers once or not at all is worse than one that answers with a clear "no rank".

I want the rank lookups to use exactly the same login gating as the rest of the class. Copying the if/else an eighth and ninth time would work, but it would make the drift problem worse. The seven copies already differ in indentation, and one of them carries its explanatory comment inside the else branch. So I am pulling the gating into one private helper, RunWhenPlayFabLoggedIn. It takes the ready action and a failure action. It runs the ready action at once when IsClientLoggedIn() is true. Otherwise it runs PlayFabLogin and then runs either the ready action or the failure action. The failure action may be null, in which case nothing runs. Every score, leaderboard and rank query then hands its delegate to this helper.

Converting the existing seven call sites must not change what callers get. GetFriendsScores, GetLeaderboard and GetScores pass a failure action that calls completeAction(null), exactly as their else branches do today. The two GetSelfScore overloads pass one that calls completeAction(false, 0). The two UpdateScore overloads need care. Today they skip completeAction on a failed login when it is null, and LeaderboardController really does call UpdateScore(GameData.MaxScore, null). So their failure action keeps the explicit null check rather than calling completeAction blindly. The order of events is unchanged everywhere: immediate run when signed in, otherwise login first. The GetSelfScore overload without a name still writes its log line before anything else, because that line sits outside the block I replace.

I could have given the helper an Action<bool> instead of two actions, so each caller would branch itself. But then every caller would still carry its own if/else, which is the duplication I am removing. Two actions keep each call site to one statement, plus the null-checking body in UpdateScore.

For the rank lookup itself, I am splitting the named overload into a public method and a private RequestSelfLeaderboardPosition. The public method only calls RunWhenPlayFabLoggedIn, with the real request as the ready action and callback(false, -1) as the failure action. The private method keeps the existing request construction as it is: MaxResultsCount 1, PlayFabId taken from playFabId, the given statistic name, and ShowDisplayName in the profile constraints. The error handler keeps callback(false, -1). Keeping the request code in its own method, rather than wrapping it in a lambda, leaves those lines untouched and easy to compare.

Once the login happens through the helper, playFabId is assigned before the ready action runs. PlayFabLogin's success handler sets it before calling completeAction(true). So a rank lookup that triggers the login now centres on the right player. If the client was already signed in by some other route, playFabId may still be null. PlayFab then probably treats a missing PlayFabId as the current player, which is the behaviour we want anyway. I am not adding any extra handling for that case.

The success handler changes from the foreach to an explicit check that mirrors GetSelfScore. A null or empty result.Leaderboard gives callback(true, 0). Otherwise result.Leaderboard[0].Position + 1 is reported once. Zero is safe as "no rank" because real ranks start at 1, and -1 stays reserved for failures. So a caller can tell a player with no rank from a failed request. The comments that explained the old per-entry behaviour and said -1 never collides with a rank are being reworded to match.

The overload without a name currently duplicates the entire request and handler with LEADERBOARD_NAME filled in. After the rewrite it just calls GetSelfLeaderboardPosition(LEADERBOARD_NAME, callback). That gives it the same login, the same single answer and the same values without a second copy that could fall behind.

Two examples show the difference. Suppose nothing has signed in to PlayFab yet and a caller asks GetSelfLeaderboardPosition for "Leaderboard". Today the request goes out unauthenticated and probably ends in (false, -1). After the change, PlayFabLogin runs first. If the player's entry comes back with Position 4, the callback receives (true, 5). Now suppose the answer's Leaderboard is empty. Today the callback is never called. After the change it receives (true, 0) exactly once. A failed login gives (false, -1) in both overloads.

The header comment at the top of the class describes the delegate-then-login pattern for "score and leaderboard" queries. I am rewording it to mention rank queries and the single shared gate, so it stays true. The comment in GetFriendsScores about skipping a second login and needing the saved token moves above the helper call. The GetLeaderboard remark about failed logins yielding null moves out of the vanished else branch. The playFabId doc still holds as written: it is set only by PlayFabLogin and used as the centre of the rank lookup.

A test should cover a few cases. Pin down that GetSelfLeaderboardPosition calls PlayFabLogin when the client is not signed in. Pin down that an empty leaderboard answer produces exactly one (true, 0), and that a single entry at Position 0 gives (true, 1). Check that a failed login gives (false, -1) for both overloads. The existing checks for UpdateScore and GetSelfScore answers should keep passing unchanged. It is also worth adding a case that calls UpdateScore with a null callback after a failed login and expects no exception, because that is the one conversion where a careless failure action would break a real caller.

@@ -1,9 +1,10 @@
 /*
  * Connects the game to Facebook and PlayFab: LogIn obtains a Facebook access token and saves it in
  * PlayerPrefs, and PlayFabLogin later reads that token to sign in to PlayFab, creating an account
- * when needed. Each PlayFab score and leaderboard query wraps its request in a local delegate.
- * That delegate runs at once when the PlayFab client is already signed in, or after PlayFabLogin
- * otherwise, so LogIn must have stored a token first. A successful PlayFab login also starts
+ * when needed. Each PlayFab score, leaderboard and rank query wraps its request in a delegate and
+ * hands it to one shared gate, which runs it at once when the PlayFab client is already signed in,
+ * or after PlayFabLogin otherwise, so LogIn must have stored a token first. A successful PlayFab
+ * login also starts
  * Facebook Graph lookups for the player's name and picture, which are cached in GameData, sent to
  * PlayFab and handed to callbacks registered through GetSelfInfo. Failures reach callers as false,
  * null, 0 or -1.
@@ -120,6 +121,33 @@
     }
 
     /// <summary>
+    /// The single login gate for PlayFab queries: runs onReady at once when the PlayFab client is
+    /// signed in, otherwise after PlayFabLogin succeeds. When that login fails onFailed runs
+    /// instead; it may be null, in which case nothing is reported.
+    /// </summary>
+    static void RunWhenPlayFabLoggedIn(Action onReady, Action onFailed)
+    {
+        if (PlayFabClientAPI.IsClientLoggedIn())
+        {
+            onReady();
+        }
+        else
+        {
+            PlayFabLogin((loggedIn) =>
+            {
+                if (loggedIn)
+                {
+                    onReady();
+                }
+                else if (onFailed != null)
+                {
+                    onFailed();
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// Asks for the publish_actions permission only when Facebook is already logged in, and
     /// otherwise reports false without prompting. Success uses the same four checks as LogIn, but
     /// nothing is stored.
@@ -183,26 +211,9 @@
                 Debug.Log("haha:"+error.ErrorMessage);
             });
         };
-        // IsClientLoggedIn skips a second login; otherwise PlayFabLogin runs first and needs the
+        // A signed-in client skips a second login; otherwise PlayFabLogin runs first and needs the
         // token LogIn saved.
-        if (PlayFabClientAPI.IsClientLoggedIn())
-        {
-            getScores();
-        }
-        else
-        {
-            PlayFabLogin((loggedIn) =>
-              {
-                  if (loggedIn)
-                  {
-                      getScores();
-                  }
-                  else
-                  {
-                      completeAction(null);
-                  }
-              });
-        }
+        RunWhenPlayFabLoggedIn(getScores, () => completeAction(null));
     }
 
 
@@ -232,26 +243,9 @@
                Debug.Log("拉取排行版数据错误:" + error.ErrorMessage);
            });
         };
-        if (PlayFabClientAPI.IsClientLoggedIn())
-        {
-            getScores();
-        }
-        else
-        {
-            // A failed login also yields null, so callers cannot tell it apart from a failed
-            // leaderboard request.
-            PlayFabLogin((loggedIn) =>
-            {
-                if (loggedIn)
-                {
-                    getScores();
-                }
-                else
-                {
-                    completeAction(null);
-                }
-            });
-        }
+        // A failed login also yields null, so callers cannot tell it apart from a failed
+        // leaderboard request.
+        RunWhenPlayFabLoggedIn(getScores, () => completeAction(null));
     }
 
     //获取排行版前100名(包括自己)
@@ -279,24 +273,7 @@
                Debug.Log("haha:" + error.ErrorMessage);
            });
         };
-        if (PlayFabClientAPI.IsClientLoggedIn())
-        {
-            getScores();
-        }
-        else
-        {
-            PlayFabLogin((loggedIn) =>
-           {
-               if (loggedIn)
-               {
-                   getScores();
-               }
-               else
-               {
-                   completeAction(null);
-               }
-           });
-        }
+        RunWhenPlayFabLoggedIn(getScores, () => completeAction(null));
     }
 
     /// <summary>
@@ -336,24 +313,13 @@
             });
         };
 
-        if (PlayFabClientAPI.IsClientLoggedIn())
-        {
-            updateScore();
-        }
-        else
-        {
-            PlayFabLogin((loggedIn) =>
-            {
-                if (loggedIn)
-                {
-                    updateScore();
-                }
-                else if (completeAction != null)
-                {
-                    completeAction(false);
-                }
-            });
-        }
+        RunWhenPlayFabLoggedIn(updateScore, () =>
+        {
+            if (completeAction != null)
+            {
+                completeAction(false);
+            }
+        });
     }
     /// <summary>
     /// Same as the overload above, with LEADERBOARD_NAME as the statistic.
@@ -389,24 +355,13 @@
             });
         };
 
-        if (PlayFabClientAPI.IsClientLoggedIn())
-        {
-            updateScore();
-        }
-        else
-        {
-            PlayFabLogin((loggedIn) =>
-            {
-                if (loggedIn)
-                {
-                    updateScore();
-                }
-                else if (completeAction != null)
-                {
-                    completeAction(false);
-                }
-            });
-        }
+        RunWhenPlayFabLoggedIn(updateScore, () =>
+        {
+            if (completeAction != null)
+            {
+                completeAction(false);
+            }
+        });
     }
 
     //获取自己历史最高分
@@ -437,24 +392,7 @@
                   Debug.LogError(error.ErrorMessage);
               });
         };
-        if (PlayFabClientAPI.IsClientLoggedIn())
-        {
-            getSelfScoreAction();
-        }
-        else
-        {
-            PlayFabLogin((loggedIn) =>
-            {
-                if (loggedIn)
-                {
-                    getSelfScoreAction();
-                }
-                else
-                {
-                    completeAction(false, 0);
-                }
-            });
-        }
+        RunWhenPlayFabLoggedIn(getSelfScoreAction, () => completeAction(false, 0));
     }
 
     /// <summary>
@@ -486,24 +424,7 @@
                 Debug.LogError(error.ErrorMessage);
             });
         };
-        if (PlayFabClientAPI.IsClientLoggedIn())
-        {
-            getSelfScoreAction();
-        }
-        else
-        {
-            PlayFabLogin((loggedIn) =>
-            {
-                if (loggedIn)
-                {
-                    getSelfScoreAction();
-                }
-                else
-                {
-                    completeAction(false, 0);
-                }
-            });
-        }
+        RunWhenPlayFabLoggedIn(getSelfScoreAction, () => completeAction(false, 0));
     }
 
     //获取自己的显示名字和头像Url
@@ -670,9 +591,17 @@
     //获取排行版（select）某一个玩家的排名，如果是好友排行版则是玩家的好友排名
     public static void GetSelfLeaderboardPosition(string name, Action<bool, int> callback)
     {
+        // Logs in first when needed, like the score methods, so the lookup no longer depends on an
+        // earlier call having signed in and set playFabId. callback runs exactly once: (true, rank)
+        // for the player's entry, (true, 0) when the answer holds no entry, and (false, -1) when
+        // the login or the request fails.
+        RunWhenPlayFabLoggedIn(() => RequestSelfLeaderboardPosition(name, callback), () => callback(false, -1));
+    }
+
+    static void RequestSelfLeaderboardPosition(string name, Action<bool, int> callback)
+    {
         // Asks for the leaderboard around playFabId with MaxResultsCount 1, so the answer holds at
-        // most the player's own entry. Unlike the score methods this does not log in first and
-        // relies on playFabId set by an earlier PlayFabLogin.
+        // most the player's own entry.
         var request = new GetLeaderboardAroundPlayerRequest();
         request.MaxResultsCount = 1;
         request.PlayFabId = playFabId;
@@ -683,11 +612,15 @@
         };
         PlayFabClientAPI.GetLeaderboardAroundPlayer(request, (result) =>
         {
-            foreach (var item in result.Leaderboard)
-            {
-                // PlayFab positions start at 0, so Position 0 becomes rank 1. The callback runs
-                // once per returned entry, so with an empty list it is never called.
-                callback(true, item.Position+1);
+            if (result.Leaderboard == null || result.Leaderboard.Count <= 0)
+            {
+                // No entry means no rank; 0 never collides with a real rank, which starts at 1.
+                callback(true, 0);
+            }
+            else
+            {
+                // PlayFab positions start at 0, so Position 0 becomes rank 1.
+                callback(true, result.Leaderboard[0].Position + 1);
             }
         }, (error) =>
         {
@@ -698,26 +631,8 @@
     //获取排行版（默认）某一个玩家的排名，如果是好友排行版则是玩家的好友排名
     public static void GetSelfLeaderboardPosition( Action<bool, int> callback)
     {
-        // Overload for LEADERBOARD_NAME with the same single-entry request and rank conversion.
-        var request = new GetLeaderboardAroundPlayerRequest();
-        request.MaxResultsCount = 1;
-        request.PlayFabId = playFabId;
-        request.StatisticName = LEADERBOARD_NAME;
-        request.ProfileConstraints = new PlayerProfileViewConstraints()
-        {
-            ShowDisplayName = true,
-        };
-        PlayFabClientAPI.GetLeaderboardAroundPlayer(request, (result) =>
-        {
-            foreach (var item in result.Leaderboard)
-            {
-                callback(true, item.Position + 1);
-            }
-        }, (error) =>
-        {
-            // -1 never collides with a rank, since ranks passed on success start at 1.
-            callback(false, -1);
-        });
+        // Overload for LEADERBOARD_NAME with the same login, single-entry request and answers.
+        GetSelfLeaderboardPosition(LEADERBOARD_NAME, callback);
     }
 
     //删除请求
